Achievement progress and the first-play flag are read back at startup but never saved. Start restores Thongbao.stateDistance, stateKill, stateNitro and stateCoin, and MotoState.checkFirstPlay, from their keys when those keys exist. No SaveInfo group ever writes those keys, so after a restart they always come back at their initial values. Achievements the player has already passed reset, and the first-play state never sticks. Saving achievement progress, and saving after a run, should write these values under the keys Start already reads, so a restart restores them.

Start restores a long list of fields, each behind an ES2.Exists check, and SaveInfo writes them back in numbered groups. Pairing each key Start reads with the group that writes it exposes five keys that nothing writes. They are "ttkhoangc", "achistateKill", "achistateNitro" and "achistateCoin", which fill Thongbao.stateDistance, stateKill, stateNitro and stateCoin, and "checkfirst", which fills MotoState.checkFirstPlay. Case 3 writes MotoState.stateDistance and the currencies, and case 4 writes the run statistics, settings and high score. No case touches the Thongbao states or checkFirstPlay.

Because Start only loads a key when it exists, the missing saves do not raise an error. The Exists check is false on every launch, and the field keeps its initial value. Suppose stateKill has reached 2 during a session and ArchievementControl calls SaveInfo(3). Today that call stores gold, dola and the seven "statennv" entries, but nothing under "achistateKill". On the next launch stateKill is back at its initial value, and achievement progress the player already reached is treated as new again. With the fix, the same call also stores 2 under "achistateKill", and Start puts 2 back into stateKill.

The four achievement states belong with the achievement group, so case 3 should write them. That is the group the achievement screen already uses. The same states can also move forward during a run, as kills, nitro and coins pile up. Case 4 is the group the in-game buttons call when a run ends, so case 4 should write them too. If only case 3 wrote them, progress reached in a run would be lost whenever the player quit without opening the achievements. checkFirstPlay has no group of its own. The first-play state is decided by playing, so case 4 is the sensible home for it, next to the other values saved at the end of a run.

These four keys are now used by Start and by two cases, so I do not want them as scattered literals. That scatter is how the load list and the save list drifted apart. I move the four reads out of Start into one private static LoadAchievementStates and write a matching SaveAchievementStates beside it. Cases 3 and 4 call the save helper, and Start calls the load helper at the spot where the four reads stood. A reader can then check in one place that both sides use the same key strings. I considered key constants, but that would rewrite every key in the file for a problem that only touches these four. Each read keeps its own Exists check, so a store that has never held these keys still leaves the initial values alone, exactly as before.

The stored format does not change. The keys are the exact strings Start already read, and the values are written with ES2.Save<int> to match the ES2.Load<int> that reads them. checkFirstPlay is written with ES2.Save<bool> to match its ES2.Load<bool>. Old save files hold none of these keys, so they load as they do today. From then on the values are kept.

The only thing callers notice is that SaveInfo(3) and SaveInfo(4) write more keys than before. Calls with 1, 2, 5, 6, 7 and 8 write the same keys as today. The test helper that loops over groups and the calls with 6 and 8 still compile and behave the same. The summary on SaveInfo lists what each index writes, so I update the entries for 3 and 4. The "raterate" branch in Start stays empty, and case 8 keeps writing its flag to PlayerPrefs. That pair is deliberately separate and is not a load that has lost its save.

Start's order barely changes. The call sits where the four reads were, between the checkfirst read and the gold read. These keys do not depend on each other, so the grouping does not affect any loaded value.

A test should set each Thongbao state and checkFirstPlay to values that differ from their initial ones, call SaveInfo(3) and SaveInfo(4), and then assert that ES2.Exists is true for all five keys. It should check that ES2.Load returns the values set, for example 2 for "achistateKill". It should also confirm that SaveInfo(5) and SaveInfo(6) still write none of these keys.

@@ -26,24 +26,7 @@
 			{
 				MotoState.checkFirstPlay=(bool)ES2.Load<bool>("checkfirst");
 			}
-			if(ES2.Exists("ttkhoangc"))
-			{
-				Thongbao.stateDistance=(int)ES2.Load<int>("ttkhoangc");
-			}
-			if(ES2.Exists("achistateKill"))
-			{
-				Thongbao.stateKill=(int)ES2.Load<int>("achistateKill");
-			}
-
-			if(ES2.Exists("achistateNitro"))
-			{
-				Thongbao.stateNitro=(int)ES2.Load<int>("achistateNitro");
-			}
-
-			if(ES2.Exists("achistateCoin"))
-			{
-				Thongbao.stateCoin=(int)ES2.Load<int>("achistateCoin");
-			}	
+			LoadAchievementStates();
 			
 			if(ES2.Exists("goldandc"))
 			{
@@ -150,11 +133,42 @@
 		}
 	}
 
+	// Achievement progress kept in Thongbao. Loading and saving share these four keys, so every
+	// state that Start restores is also written back by SaveInfo cases 3 and 4.
+	static void LoadAchievementStates()
+	{
+		if(ES2.Exists("ttkhoangc"))
+		{
+			Thongbao.stateDistance=(int)ES2.Load<int>("ttkhoangc");
+		}
+		if(ES2.Exists("achistateKill"))
+		{
+			Thongbao.stateKill=(int)ES2.Load<int>("achistateKill");
+		}
+		if(ES2.Exists("achistateNitro"))
+		{
+			Thongbao.stateNitro=(int)ES2.Load<int>("achistateNitro");
+		}
+		if(ES2.Exists("achistateCoin"))
+		{
+			Thongbao.stateCoin=(int)ES2.Load<int>("achistateCoin");
+		}
+	}
+
+	static void SaveAchievementStates()
+	{
+		ES2.Save<int>(Thongbao.stateDistance,"ttkhoangc");
+		ES2.Save<int>(Thongbao.stateKill,"achistateKill");
+		ES2.Save<int>(Thongbao.stateNitro,"achistateNitro");
+		ES2.Save<int>(Thongbao.stateCoin,"achistateCoin");
+	}
+
 	/// <summary>
 	/// Index picks the group that is written: 1 is bike choice and ownership, 2 weapons and items,
-	/// 3 distance states, 4 run statistics with settings, 5 sound and vibration only, 6 currencies
-	/// only, 7 the ads flag, 8 a rating flag plus gold. Any other index writes nothing. Cases 1 to
-	/// 4 also rewrite gold and dola alongside their own fields.
+	/// 3 distance states and achievement progress, 4 run statistics, achievement progress and the
+	/// first-play flag with settings, 5 sound and vibration only, 6 currencies only, 7 the ads
+	/// flag, 8 a rating flag plus gold. Any other index writes nothing. Cases 1 to 4 also rewrite
+	/// gold and dola alongside their own fields.
 	/// </summary>
 	public static void SaveInfo(int index)
 	{
@@ -190,6 +204,7 @@
 			for(int i=0;i<7;i++){
 				ES2.Save<int>(MotoState.stateDistance[i],"statennv"+i);
 			}
+			SaveAchievementStates();
 			break;
 		case 4:
 			ES2.Save<int>(MotoState.gold,"goldandc");
@@ -206,6 +221,8 @@
 			ES2.Save<int>(MotoState.nitro,"ninitro");
 			ES2.Save<int>(MotoState.coin,"coincoin");
 			ES2.Save<int>(MotoState.highScore,"diemcaooo");
+			ES2.Save<bool>(MotoState.checkFirstPlay,"checkfirst");
+			SaveAchievementStates();
 			break;
 		case 5:
 			ES2.Save<bool>(MotoState.check_sound,"ktamthanh");
